A placing run can end up with both origin-to-origin and center-to-center placement switched on. When the origin option is turned on from a rule, center-to-center stays at its default of true, so the sheet form shows the wrong placement method. Only one placement method should ever be active.

Today `OriginToOrigin` and `CenterToCenter` are two independent auto-properties, and `CenterToCenter` starts as true. The two describe alternative ways of placing a view on a sheet. The forms show them as radio buttons, and `rbCenterToCenter.Checked` is loaded straight from `config.CenterToCenter`. The controller sets `config.OriginToOrigin` from a rule parameter but never touches `CenterToCenter`. So a config where the rule asks for origin placement reads back as OriginToOrigin = true and CenterToCenter = true. The form then shows center-to-center as chosen, and any code that checks `CenterToCenter` first probably places the view the wrong way.

The cause is that the class lets an impossible state exist. I could fix each caller so it clears the other flag, but there are several places that build or fill these configs. The next one would bring the bug back. The invariant belongs to the class, so I give both properties backing fields and make each setter clear the other flag when it is set to true. Setting one of them to false leaves the other alone. I do not assume there are only two methods, and a config with both off stays possible, just as it is now. The defaults stay the same: a fresh object still has CenterToCenter = true and OriginToOrigin = false.

`CloneProperties` assigns `OriginToOrigin` first and `CenterToCenter` second, so it must still copy the state faithfully. For a source with O = true and C = false, the clone sets O true (which clears C) and then sets C false, giving true/false. For a source with O = false and C = true, it gives false/true. Both-false copies as both-false. Both-true can no longer arise, so the clone needs no change. A test should pin down that setting `OriginToOrigin = true` on a fresh object leaves `CenterToCenter` false, and the reverse.

Example: `new SheetGeneratorInfo { OriginToOrigin = true }` today yields OriginToOrigin = true and CenterToCenter = true. With the linked setters it yields true and false. Setting `CenterToCenter = true` afterwards yields false and true.

@@ -15,8 +15,36 @@
     public List<Element> TemplateViewports { get; set; } = new List<Element>();
     public List<List<ViewInfo>> ViewMap { get; set; } = new List<List<ViewInfo>>();
 
-    public bool OriginToOrigin { get; set; }
-    public bool CenterToCenter { get; set; } = true;
+    private bool _originToOrigin;
+    private bool _centerToCenter = true;
+
+    /// <summary>
+    /// Place the views origin to origin. A run uses one placement method, so choosing it drops center to center.
+    /// </summary>
+    public bool OriginToOrigin
+    {
+        get => _originToOrigin;
+        set
+        {
+            _originToOrigin = value;
+            if (value)
+                _centerToCenter = false;
+        }
+    }
+
+    /// <summary>
+    /// Place the views center to center. A run uses one placement method, so choosing it drops origin to origin.
+    /// </summary>
+    public bool CenterToCenter
+    {
+        get => _centerToCenter;
+        set
+        {
+            _centerToCenter = value;
+            if (value)
+                _originToOrigin = false;
+        }
+    }
     public bool Crop { get; set; }
     public bool KeepCrop { get; set; }
     public bool Scale { get; set; }
